Saving the pairing has to be dependable. Today, two pairing changes that overlap can make one fail. They can also leave the running host working with one configuration while the data folder holds another, so a restart silently changes which store it is paired with. A save that fails or is cancelled can leave a stray half-written file behind, and a power loss right after a save may still damage the stored configuration, despite the promise in the comment. Overlapping changes should each complete in turn, memory and disk should agree, and an unsuccessful save should leave the previous configuration in force and clean up after itself.

SaveAsync writes the configuration to a fixed path, FilePath plus ".tmp", and then moves that file over the real one. For a single uninterrupted save this is sound. UpdateAsync in the provider awaits that save and then assigns Configuration. Neither method does anything about a second call arriving while the first is still running, and both are asynchronous, so the window is real. The pairing and revocation handlers both go through UpdateAsync with the request's abort token, so overlap and cancellation are both ordinary possibilities.

The first consequence is a collision on the temporary file. File.Create opens it without sharing, so if one save is still serializing when another starts, the second gets an IOException although nothing is wrong with its input. The second consequence is quieter. Suppose one update carries store-1 and another store-2, and their saves finish in that order. Nothing says the two continuations run in the same order. If the one for store-2 assigns first and the one for store-1 second, the file holds store-2 while Configuration holds store-1. The host works with store-1 until it restarts, then comes up as store-2.

These are two problems with different scopes, so I want two gates. The temporary path is static and shared by the whole process, and SaveAsync is public, so a static SemaphoreSlim belongs in the store and guards the file. The agreement between file and property is the provider's concern, so an instance gate there has to cover both the save and the assignment. The store's gate alone would not do: it is released before the provider assigns, which leaves exactly the reordering I just described. The order of acquisition is always provider first and store second, so the two cannot deadlock each other.

A unique temporary name per save is the obvious alternative for the collision. I decide against it because a crash would then leave a differently named leftover each time, and something would have to sweep them up. With the fixed name, the next save simply overwrites whatever a crash left. A unique name also does nothing for the mismatch between memory and disk, so a gate would be needed anyway. A lock statement is out, since the guarded work awaits.

Next is durability. The comment says a crash never leaves half a configuration, which holds for a process crash. For a power loss it is weaker: closing the stream hands the bytes to the operating system, and the rename may reach the disk before the contents do. Calling Flush(true) on the FileStream after serialization and before the move asks for the contents to be written through first. It is a synchronous call, but the file is one small record and pairing changes are rare, so I accept that. The comment should then state the stronger promise and mention the taking of turns.

Failure is the remaining part. If the token is cancelled during SerializeAsync today, the exception leaves the method with the temporary file still in the data folder, empty or partial. The real file is untouched, which is right, but the leftover is clutter that looks like a configuration. With the new code the same cancellation closes the stream, deletes the temporary file, rethrows the original exception and releases the gate. The deletion is best effort: an IOException or UnauthorizedAccessException there is swallowed, because the caller needs the reason the save failed, not the reason the cleanup did.

Running the store-1 and store-2 example again, the second update waits at the provider's gate until the first has both saved and assigned. It then does the same, and both file and property end at store-2. If the save of store-2 fails instead, the assignment is never reached, the exception reaches its caller, and both stay at store-1. A caller whose token is cancelled while waiting gets the cancellation with nothing written, and since the wait sits outside the try block, it does not release a gate it never took.

There is one limit I am leaving alone. An update carries a complete record, and the revocation handler builds its record from the current configuration before calling UpdateAsync. Turn-taking decides which complete record is last; it does not merge two of them. Signatures stay as they are, so the handlers need no change.

A test should start several updates at once with different store ids, expect all to succeed, and check that LoadAsync returns the same record as Configuration. Another should make a save fail, for instance by having a directory at the target path, and check that the exception surfaces, Configuration is unchanged, no temporary file remains, and a later update succeeds once the obstacle is gone. That last step pins down the gate release. Power loss is not something a unit test can show, so the flush rests on review.

@@ -25,6 +25,8 @@
 
     private static string FilePath => Path.Combine(DataDirectory, "edge-configuration.json");
 
+    private static readonly SemaphoreSlim SaveGate = new(1, 1);
+
     public static async Task<EdgeConfigurationLoadResult> LoadAsync(CancellationToken cancellationToken = default)
     {
         if (!File.Exists(FilePath))
@@ -44,16 +46,45 @@
     }
 
     /// <summary>
-    /// Written to a temporary file first and then moved over the old one, so a crash never leaves
-    /// half a configuration.
+    /// Written to a temporary file first, flushed to the disk and then moved over the old one, so
+    /// neither a crash nor a power loss leaves half a configuration. Saves share the temporary
+    /// file and therefore take turns; a save that fails removes it and keeps the old configuration.
     /// </summary>
     public static async Task SaveAsync(EdgeConfiguration configuration, CancellationToken cancellationToken = default)
     {
-        Directory.CreateDirectory(DataDirectory);
+        await SaveGate.WaitAsync(cancellationToken);
         var temporary = FilePath + ".tmp";
-        await using (var stream = File.Create(temporary))
-            await JsonSerializer.SerializeAsync(stream, configuration, ProductEdgeJson.Options, cancellationToken);
-        File.Move(temporary, FilePath, true);
+        try
+        {
+            Directory.CreateDirectory(DataDirectory);
+            await using (var stream = File.Create(temporary))
+            {
+                await JsonSerializer.SerializeAsync(stream, configuration, ProductEdgeJson.Options, cancellationToken);
+                stream.Flush(true);
+            }
+            File.Move(temporary, FilePath, true);
+        }
+        catch
+        {
+            DeleteTemporary(temporary);
+            throw;
+        }
+        finally
+        {
+            SaveGate.Release();
+        }
+    }
+
+    private static void DeleteTemporary(string temporary)
+    {
+        try
+        {
+            File.Delete(temporary);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The caller needs the save's own failure; the next save overwrites the leftover.
+        }
     }
 }
 
@@ -64,6 +95,7 @@
 public sealed class EdgeConfigurationProvider
 {
     private readonly Uri _defaultBaseUrl;
+    private readonly SemaphoreSlim _updateGate = new(1, 1);
 
     public EdgeConfigurationProvider(EdgeConfiguration configuration)
     {
@@ -77,9 +109,21 @@
 
     public Uri GalaxyMarketBaseUrl => Configuration?.GalaxyMarketBaseUrl ?? _defaultBaseUrl;
 
+    /// <summary>
+    /// Saves the configuration and then works with it. Updates take turns over both steps, so the
+    /// running host and the data folder agree; when the save fails, the previous one stays in force.
+    /// </summary>
     public async Task UpdateAsync(EdgeConfiguration configuration, CancellationToken cancellationToken = default)
     {
-        await EdgeConfigurationStore.SaveAsync(configuration, cancellationToken);
-        Configuration = configuration;
+        await _updateGate.WaitAsync(cancellationToken);
+        try
+        {
+            await EdgeConfigurationStore.SaveAsync(configuration, cancellationToken);
+            Configuration = configuration;
+        }
+        finally
+        {
+            _updateGate.Release();
+        }
     }
 }
